The Divine Guidance spell keeps picking the same place in the nearest-first list. In a room with only a few candidates its random nudge rounds away to nothing, so cast after cast goes to the same object as long as nobody changes order. That makes the spell dull and lets everyone else ignore it. Two shots in a row should go to different candidates whenever a suitable one sits next to the usual pick in distance order. That replacement must never be the caster itself. With no such alternative, the spell should still fire at the usual target.

The spell takes its candidates sorted nearest first and computes an index into that list. The base part is `APPROXIMATE_TARGET_PERCENTILE`, 0.4, times the count, rounded. A second term is meant to add variety: a random float up to 0.4, times the count, divided by five, also rounded. The result is clamped to the list, and `minions[target_index]` becomes the target. Nothing in that calculation knows who was shot last time.

The variety is weaker than it looks. The random term can reach at most 0.08 times the count, so it needs at least seven candidates before it can round to one. With six or fewer it is always zero, and the pick depends only on distance order. On a shooter that is not Cat2 the candidates are players, and a room probably holds only a few of those, so the case where the nudge does nothing is the ordinary one. Both paladin enemies add this spell, so both show it.

Take three candidates A, B and C, from nearest to farthest, who keep their order. Today 0.4 times 3 is 1.2, which rounds to 1, and the random term is at most 0.24, which rounds to 0. Every cast goes to B. With the new lines the first cast still goes to B. On the second, index 1 is drawn again, B is recognised as the previous target, and the shot goes to A or C with about even odds. On the third, B is drawn and is no longer the previous target, so B is hit again. With two candidates the index is 1 every time today, and with the new lines the shots alternate between the two.

I considered simply widening the random term. That would break the streak only some of the time, and it would move the spell away from its intended spot, about 40% down the list, for every cast and every room size. Remembering the previous target and reacting only to a repeat leaves the first shot and every non-repeating shot exactly where they land now. Stepping to the entry directly beside the drawn one also keeps the replacement as near to the intended rank as possible.

Another option is to take the previous target out of the list before computing the index. I don't want that for two reasons. It changes the count, so the percentage lands on a different rank even for casts that would not have repeated. It would also mutate a list that comes from the room, and whether that list is a copy or the room's own is something I would have to check first. Reading neighbours by index avoids both problems.

When both neighbours are usable I pick a side at random instead of always going farther. A fixed direction would settle into a pattern: with three steady candidates the spell would bounce between B and C, and A would never be a target. The extra call to `Globals.RandomFloat` happens only on a repeat with two usable sides, so other casts draw the same amount of randomness as before.

The caster needs care. A Cat2 shooter picks among Enemy objects, and if the owner is itself one of them it sits at distance zero, at the front of the list. With two entries, the owner and one other, index 1 is the other object; a blind step away from it on the second cast would turn the spell on its own caster. So a neighbour that is the `owner` doesn't count as usable. If no neighbour qualifies, the drawn index is returned unchanged, which also covers a single candidate. The ordinary draw itself is left alone.

The previous target is recorded only after the bullet has been added, so a cast that returns 0 without firing doesn't overwrite it. The memory lives on the spell instance, so each caster has its own. If the remembered object has left the room it matches no entry and the draw stands. The reference does keep that object alive until the next shot, which I accept for a single field. The constructor keeps its signature, so existing callers go on working as they are.

A test should hold positions steady and check that three candidates never give the same target twice in a row, and that two candidates alternate. It should check that one candidate is hit every time, and that an owner plus one other always yields the other. I would also check that a first cast picks the same rank as today, and that a fizzled cast between two shots doesn't erase the memory. The header comment and the worked example beside the index both describe the old rule, so they need to say that the drawn index may be replaced.

@@ -2,7 +2,9 @@
  * A spell that sends one homing-style bullet at a chosen object from the room. On a Cat2 shooter
  * the candidates are Enemy objects; on any other shooter they are Player objects. Candidates are
  * sorted nearest first, and the target is taken about 40% of the way down the list, nudged further
- * by a small random amount. Shoot returns 0 without firing when the spell is not ready, there are
+ * by a small random amount. If that is the object the previous shot went to, an entry right beside
+ * it in the list is taken instead, as long as there is one that is not the owner.
+ * Shoot returns 0 without firing when the spell is not ready, there are
  * no candidates, or the cast fizzles; otherwise it returns the global cooldown.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     internal class Spell_FallenPaladins_DivineGuidance : Spell
     {
+        // The object the previous shot was sent at, or null before the first shot. It may have left
+        // the room since; it is only ever compared with the current candidates.
+        private Updatable last_guided_target;
+
         public Spell_FallenPaladins_DivineGuidance(Updatable owner, bool setup, int unique_id_override) : base(380, owner, setup, unique_id_override)
         {
             
@@ -34,6 +40,36 @@
             s_explode_pitch = 1.0f;
             particle_trail = screen_source.RegisterPEMParticle("particles/xml/divine_guidance_trail");
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/divine_guidance_explode");
+        }
+
+        // Returns the index to fire at: the drawn one, unless it holds the target of the previous
+        // shot. In that case an entry right beside it in the distance order is used, if one fits.
+        private int AvoidRepeatedTarget(List<Updatable> sorted_candidates, int drawn_index)
+        {
+            if (sorted_candidates[drawn_index] != last_guided_target)
+            {
+                return drawn_index;
+            }
+            int nearer = drawn_index - 1;
+            int farther = drawn_index + 1;
+            // The owner can be a candidate too; avoiding a repeat must not turn the shot on it.
+            bool nearer_fits = nearer >= 0 && sorted_candidates[nearer] != this.owner;
+            bool farther_fits = farther < sorted_candidates.Count && sorted_candidates[farther] != this.owner;
+            if (nearer_fits && farther_fits)
+            {
+                // Both are one step from the drawn rank, so neither side is preferred.
+                return Globals.RandomFloat(1.0f) < 0.5f ? nearer : farther;
+            }
+            if (nearer_fits)
+            {
+                return nearer;
+            }
+            if (farther_fits)
+            {
+                return farther;
+            }
+            // No alternative: hitting the same target again is better than not firing.
+            return drawn_index;
         }
 
         public override float Shoot()
@@ -66,17 +102,21 @@
                 return 0;
             });
             // Example with 10 candidates: round(0.4*10)=4, then plus round(RandomFloat(0.4)*10/5),
-            // at most about 0.8, so 0 or 1; the target index is 4 or 5.
+            // at most about 0.8, so 0 or 1; the drawn index is 4 or 5.
             int target_index = UberLibrary.uber_Misc.Round(APPROXIMATE_TARGET_PERCENTILE * minions.Count);
             target_index += UberLibrary.uber_Misc.Round(Globals.RandomFloat(APPROXIMATE_TARGET_PERCENTILE) * minions.Count / 5.0f);
             // The clamp keeps small lists in range; with one candidate, index 0 is always chosen.
             target_index = UberLibrary.uber_Misc.ClampInt(target_index, 0, minions.Count - 1);
+            // With up to 6 candidates the random part rounds to 0, so repeats are avoided explicitly.
+            target_index = AvoidRepeatedTarget(minions, target_index);
             Updatable target = minions[target_index];
             // Shot timings are set only once a target exists, after the early returns.
             SetSpellShotTimings();
             Spell_FallenPaladins_DivineGuidance_Bullet temp = new Spell_FallenPaladins_DivineGuidance_Bullet(this, target, -1, null);
             temp.FinalizeSetup();
             bullets.Add(temp);
+            // Remembered only for shots that were really fired.
+            last_guided_target = target;
             return GetCurrentGlobalCooldown();
         }
     }
